Buttons wired with the UrlLink behavior only react to absolute addresses. A relative value such as "docs/help" is silently ignored, so every button in a help or about panel has to repeat the full address. Moving that content means touching each button. I want a way to give a base address once, either on the button or on a container above it, so relative links resolve against it and launch. Absolute links must keep working exactly as they do now. When no usable base applies, a relative link should still do nothing.

Today the click handler reads the attached UrlLink string, returns early when it is null or empty, and then calls Uri.TryCreate with UriKind.Absolute. Only when that succeeds does it start a process for uri.AbsoluteUri, falling back to IExplore.exe on a Win32Exception. The comment above that check says it plainly: a relative string fails TryCreate and the click does nothing. That is the gap. There is no way to supply the missing base, so markup has to spell out complete addresses on every button.

I want a second attached string property, UrlBase, with public GetUrlBase and SetUrlBase accessors. These follow the same pattern as GetUrlLink and SetUrlLink, so XAML can set it the same way. I am registering it with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.Inherits. That is what makes it useful: a window or panel can set the base once and every descendant button sees it through GetUrlBase. It still works when set directly on the button. Both types live in System.Windows, which the file already imports, so no new using is needed. UrlBase gets no change callback. The Click handler is still hooked only by UrlLinkChanged, and the base only matters at the moment of a click, so reading it then is enough.

I considered resolving relative links against the application directory, or turning them into file paths. The code gives no hint that links are meant to be local files, and guessing a root would surprise people. An explicit base matches how URIs already work, and Uri.TryCreate has an overload taking a base Uri and a relative string that does the resolution by the standard rules. I am also not changing UrlLinkChanged to combine the two values at set time. The base can arrive later through inheritance, once the button joins the tree, so the lookup has to happen on click.

The resolution goes into a small private helper placed just before UrlButtonClicked. It reads GetUrlBase for the sender and gives up when the base is null, empty, or not absolute itself. Otherwise it returns the result of combining the base with the relative text, or null if that fails. In the handler, the absolute TryCreate call stays first. Only when it fails does the helper run. The launch block is then guarded by a uri != null check instead of the TryCreate result. This keeps the existing order: an absolute UrlLink never looks at the base at all. The try and catch around Process.Start, including the IExplore.exe fallback and its uncaught second exception, stay as they are. The early return for an empty UrlLink is also unchanged.

Here are some examples. Take UrlLink "docs/help" with no base anywhere. Today TryCreate fails and nothing launches. Afterwards the helper finds no base and returns null, so still nothing launches. With an ancestor's UrlBase of "file:///C:/Help/", today the click still does nothing. Afterwards the uri becomes file:///C:/Help/docs/help and that is started. Without the trailing slash, a base of "file:///C:/Help" resolves to file:///C:/docs/help, because the last base segment is replaced. That is normal URI behavior, and I will spell it out for users rather than patch over it. An absolute UrlLink gives the same AbsoluteUri before and after, whatever the base is.

Other edge cases. A relative UrlBase such as "Help/" fails its own absolute TryCreate, so relative links stay inert, same as today. A base set on a button that has no UrlLink does nothing, because no Click handler is attached. A link like "../x" climbs above the base path as the URI rules say. I am not adding any checks there, since the behavior already launches whatever absolute URI it is given.

Two comments become false and need mending. The header says only how UrlLink works, so it gains a sentence about UrlBase and its inheritance. The comment above the TryCreate check claims a relative string always does nothing, so it now has to say that this holds only when no absolute base applies.

A test should pin down several things. An absolute link ignores any base. A relative link with no base does not start anything. A relative link with an absolute base on the button resolves to the combined AbsoluteUri. The same holds when the base sits on a parent panel, which checks inheritance. A relative base leaves the click inert. Intercepting Process.Start is probably awkward, so the helper's resolution is the part most worth covering directly, possibly through a testing hook if one exists.

@@ -1,7 +1,8 @@
 /*
  * Lets a Button open a web address: setting the attached UrlLink value on a Button hooks its Click
  * event, and each click reads the value back and starts it as an absolute URI. Setting it on any
- * other element does nothing.
+ * other element does nothing. A relative UrlLink is resolved against the attached UrlBase value,
+ * which may be set on the button itself or on any ancestor, since it is inherited down the tree.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,20 @@
             obj.SetValue(UrlLinkProperty, url);
         }
 
+        public static readonly DependencyProperty UrlBaseProperty =
+            DependencyProperty.RegisterAttached("UrlBase", typeof(string), typeof(ButtonBehavior),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static string GetUrlBase(DependencyObject obj)
+        {
+            return (string)obj.GetValue(UrlBaseProperty);
+        }
+
+        public static void SetUrlBase(DependencyObject obj, string url)
+        {
+            obj.SetValue(UrlBaseProperty, url);
+        }
+
         public static void UrlLinkChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             Button button = target as Button;
@@ -42,6 +57,26 @@
             }
         }
 
+        private static Uri ResolveAgainstBase(DependencyObject target, string relativeTarget)
+        {
+            string baseAddress = GetUrlBase(target);
+            Uri baseUri = null;
+            Uri resolved = null;
+
+            if (string.IsNullOrEmpty(baseAddress) ||
+                !Uri.TryCreate(baseAddress, UriKind.Absolute, out baseUri))
+            {
+                return null;
+            }
+
+            if (Uri.TryCreate(baseUri, relativeTarget, out resolved))
+            {
+                return resolved;
+            }
+
+            return null;
+        }
+
         private static void UrlButtonClicked(object sender, System.Windows.RoutedEventArgs e)
         {
             string navigationTarget = GetUrlLink(sender as DependencyObject);
@@ -52,9 +87,15 @@
             }
 
             Uri uri = null;
-            // Only absolute URIs launch; a relative string such as "docs/help" fails TryCreate and
-            // the click does nothing.
-            if (Uri.TryCreate(navigationTarget, UriKind.Absolute, out uri))
+            // Absolute URIs launch as they are. A relative string such as "docs/help" launches only
+            // when an absolute UrlBase applies to the button (set on it or inherited from an
+            // ancestor) and is resolved against that base; otherwise the click does nothing.
+            if (!Uri.TryCreate(navigationTarget, UriKind.Absolute, out uri))
+            {
+                uri = ResolveAgainstBase(sender as DependencyObject, navigationTarget);
+            }
+
+            if (uri != null)
             {
                 try
                 {
